The options holder keeps a music slider, an effects slider and the two audio mixers, but nothing connects them. Moving either slider in the options menu changes no volume, and the slider values restored at scene start never reach the mixers. Players expect both sliders to change what they hear as soon as they move, and the mixers to come up at the chosen levels when a scene loads. Different mixer assets may expose their volume under different parameter names, so those names should be settable per scene in the inspector.

Today the component declares `Musica` and `SFX` as `Slider` fields and `mus` and `_sfX` as `AudioMixer` fields. Its own code only loads options and statistics in `Awake` and offers the `Decreser` coroutine. The mixers are never touched, and no listener is attached to either slider. GameManager hands its slider references to this component, and the save code reads `Musica.value` into the save data. So slider values are probably persisted, but nothing here turns them into audible volume. The class summary already calls this the holder of the audio mixers, which makes it the natural place to drive them.

The fix has three parts. When the scene starts, each slider gets a listener that writes its value into its mixer. The current value is applied once right away, so a slider already positioned by the options flow takes effect without anyone touching it. When the component is destroyed, the listeners are removed again. I attach the listeners in `Start` rather than `Awake` so that GameManager has probably finished assigning `Particulas` and `SFX` by then. If GameManager swaps in different slider objects after `Start`, that still has to be checked. For that reason the two handlers, `CambiarVolumenMusica` and `CambiarVolumenSFX`, are public. They can be wired to a slider's OnValueChanged in the inspector, or called from elsewhere, without depending on `Start`.

One option would be to hard-code the exposed parameter names. But this is a per-scene holder, and the mixers are assigned per scene in the inspector, so the names belong there too. I add `ParametroMusica` and `ParametroSFX` as public strings with defaults. If a name is empty, or the mixer is not assigned, the helper does nothing. `AudioMixer.SetFloat` returns false for a name the mixer does not expose, and I let that pass silently. A wrong name then leaves the volume unchanged, which is today's behaviour, rather than throwing from a UI event.

Sliders move linearly, but mixer attenuation is in decibels. Writing the raw value would make nearly the whole slider sound loud and only the last sliver quiet. I normalise the value against the slider's own `minValue` and `maxValue` with `Mathf.InverseLerp`, so the slider's range does not matter. The result goes through `Mathf.Log10(proporcion) * 20f`. Zero or near zero, at or below 0.0001, maps to a floor of -80 dB, which is the bottom of a Unity mixer group's range. This avoids `Log10(0)` giving negative infinity. When no slider is available, the value is clamped to 0..1 instead.

Two examples on a 0..1 slider. A value of 1 gives a ratio of 1 and 0 dB, full level. A value of 0.5 gives 20·log10(0.5), about -6.02 dB. A value of 0 gives -80 dB, effectively silent. Today all three leave the mixer wherever the asset left it. On a 0..10 slider, a value of 5 normalises to 0.5, so it also gives about -6.02 dB.

Null cases matter because a scene may lack one of the sliders or one of the mixers. `Start` skips a slider that is null, and `OnDestroy` likewise removes listeners only from non-null sliders. Removing a listener that was never added is harmless for a `UnityEvent`. `Decreser` and the loading in `Awake` are left alone. No saved field is added or renamed, so the stored options format stays as it is.

Callers keep working. `Musica`, `SFX`, `mus` and `_sfX` keep their names and types, and GameManager's assignments of `Particulas` and `SFX` still compile. The save code still reads `Musica.value`, which the listener does not change. It only mirrors the value into the mixer. The new inspector fields come with defaults, so existing scene objects deserialise without edits. Still, the defaults have to match the names exposed in each scene's mixers before the sliders become audible.

The class summary gets one sentence saying that the sliders now drive the mixers. Otherwise it would no longer describe the component fully.

A test should pin down the mapping. Ratios 1, 0.5 and 0 should produce 0, about -6.02 and -80 dB. A non-default slider range should normalise correctly. Changing a slider's value should call `SetFloat` on the matching mixer with the configured parameter name, and a null mixer or empty name should cause no exception.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Per-scene holder of the options widgets, the audio mixers and the progress and statistics
 /// loaded from the save file; GameManager and the save system read and write it.
+/// The music and effects sliders drive their mixers directly, in decibels.
 /// </summary>
 public class ControlJuego : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     public bool PantallaCompleta;
     public AudioMixer mus;
     public AudioMixer _sfX;
+    [Tooltip("Nombre del parametro expuesto en el mezclador de musica")]
+    public string ParametroMusica = "VolumenMusica";
+    [Tooltip("Nombre del parametro expuesto en el mezclador de efectos")]
+    public string ParametroSFX = "VolumenSFX";
+    private const float VolumenMinimoDb = -80f;
     [Header("Progreso y estadisticas")]
     public int PuroMolesto;
     public int UltimaFase;
@@ -60,6 +66,33 @@
         }
     }
 
+    private void Start()
+    {
+        // Sliders drive the mixers directly, and the loaded slider values are applied once at start.
+        if (Musica != null)
+        {
+            Musica.onValueChanged.AddListener(CambiarVolumenMusica);
+            CambiarVolumenMusica(Musica.value);
+        }
+        if (SFX != null)
+        {
+            SFX.onValueChanged.AddListener(CambiarVolumenSFX);
+            CambiarVolumenSFX(SFX.value);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (Musica != null)
+        {
+            Musica.onValueChanged.RemoveListener(CambiarVolumenMusica);
+        }
+        if (SFX != null)
+        {
+            SFX.onValueChanged.RemoveListener(CambiarVolumenSFX);
+        }
+    }
+
     /// <summary>
     /// Shrinks a UI panel and then hides it. Unscaled time, since it runs from the pause menu.
     /// </summary>
@@ -73,4 +106,29 @@
         obj.SetActive(false);
         obj.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Sets the music mixer from a value of the music slider.
+    /// </summary>
+    public void CambiarVolumenMusica(float valor)
+    {
+        AplicarVolumen(mus, ParametroMusica, Musica, valor);
+    }
+
+    /// <summary>
+    /// Sets the effects mixer from a value of the effects slider.
+    /// </summary>
+    public void CambiarVolumenSFX(float valor)
+    {
+        AplicarVolumen(_sfX, ParametroSFX, SFX, valor);
+    }
+
+    private void AplicarVolumen(AudioMixer mezclador, string parametro, Slider slider, float valor)
+    {
+        if (mezclador == null || string.IsNullOrEmpty(parametro))
+            return;
+        float proporcion = slider != null ? Mathf.InverseLerp(slider.minValue, slider.maxValue, valor) : Mathf.Clamp01(valor);
+        float db = proporcion <= 0.0001f ? VolumenMinimoDb : Mathf.Log10(proporcion) * 20f;
+        mezclador.SetFloat(parametro, db);
+    }
 }
